Importing minimum stock from a long list costs several database round trips per line: one to find the branch, one to find the SKUs and one more for every SKU written, all inside a single open transaction. Reading minimums by bar code also rescans every item found for each requested code. Both should stay quick for lists of thousands of lines. Accepted codes, error texts and their order, and the rule that the later of two repeated lines wins must stay as they are. If a branch code fits several branches, the lowest ID should always be chosen.

The import walks its lines one at a time. For each line it queries the branch by code, then queries the SKUs of the product or bar code in that branch's company, then runs one upsert per SKU found. The statement count is therefore two per resolved line plus one per SKU, and it grows with the file even when every line names the same branch. All of it happens inside one transaction, so a long import holds its row locks for as long as those round trips take.

The cause is the shape of the work, not any single query. Each lookup is reasonable alone, but it answers for one line only. A fix that merely remembers branches already seen would remove some repeats and leave the SKU lookup and the upserts untouched. I prefer to hand the database the whole list and get all the answers back together: one query for branches, one for SKUs, one upsert.

To match answers to lines I send each line's index along with its code, through unnest over parallel arrays. The index comes back as linea in every row. Keying the answers by code instead would force me to fold case in C#, while the present comparison uses upper on both sides in SQL. The two can disagree on some letters, and a null code would not work as a dictionary key. With an index, the comparison stays in the database under the same rule, and a null code simply matches nothing, as a comparison with null does.

The two SKU queries differ only in how a code finds its SKUs, so the common start, the lines joined to their branches, belongs in one shared constant. That start takes the branch ID and reads the company from Sucursal itself. The company then never travels to C# and back, and a branch without a company matches no SKU instead of needing special treatment during conversion. The product query still compares codes without regard to case, the bar code query still compares exactly, and the bar code one keeps its DISTINCT, now over the pair of line and SKU.

The branch lookup has one loose end. Today it takes the first row of a query with no ORDER BY, so if two branches share a code apart from case, the choice is whatever the database returns first. Turning that into a join could quietly shift the choice, since a join may return rows in another order. Taking the minimum IDSucursal per line settles it. Where a code fits a single branch nothing changes, and where it fits several the outcome becomes predictable.

The single upsert brings a trap. PostgreSQL refuses an ON CONFLICT DO UPDATE statement that would touch the same row twice, and an import can perfectly well repeat a SKU and branch, either through a repeated line or through two bar codes of one SKU. So I collect the minimums in a dictionary keyed by SKU and branch and assign in line order. The later line overwrites the earlier one, which is the rule the present sequence of upserts produces, and each key reaches the statement once.

Take two lines, A1 at S1 with 5 and a1 at s1 with 8, where the product has SKUs 10 and 11 in the company of branch 3. Today that is two branch queries, two SKU queries and four upserts, eight statements, and both SKUs end at 8. With the new approach the dictionary first holds 5 for (10, 3) and (11, 3), then 8 for both, and three statements in total leave the same two rows at 8.

Now take a failing list: A1 at S1 with 5, ZZ at S1 with 2, and A1 at XX with 1, where ZZ and XX are unknown and A1 has the same two SKUs. Today three branch queries, two SKU queries and two upserts run before the exception discards the writes. Afterwards two queries run, and the exception is thrown before anything is written. The message is the same in both cases: "Artículo no encontrado: ZZ (S1)" and then "Sucursal no encontrada: XX", because the errors are still gathered by walking the lines in input order. A line with an unknown branch still reports only the branch.

I keep the transaction even though the upsert is now a single statement. It holds the lookups and the write together as one unit, and it leaves the way the method runs alone. What does change is that the throw no longer has upserts to undo, so the comment that says so must go, and the file's opening description of the import needs the same correction.

The read by bar code has a smaller version of the same problem. It fetches everything in one query, but then filters the full item list once per requested code, so a thousand codes against a thousand items means about a million checks. A lookup from bar code to items does it in one pass. An item must appear only once under a code even if its own list repeated that code, hence a Distinct on each item's codes. Codes with no SKU still get an empty list, because a lookup returns an empty sequence for a missing key, and the items under each code keep their order.

Array parameters deserve a check. Text arrays already go through the same helper for the ANY filters, but integer, bigint and double arrays are new for this code. The helper probably passes values straight to the driver, which handles them, and the explicit casts in the SQL state the expected types. An empty list of lines should also be tried: it now sends three statements with empty arrays, which match and write nothing, where today it sends none.

Existing tests already import by product and by bar code, read the minimums back and expect a BusinessException from a bar code import. I would add a list that repeats one SKU and branch with different minimums and expects the last value, since that guards the single upsert. Another should mix a good line with an unknown article and an unknown branch, then check the full message, its order, and that the good line's minimum is untouched. A third should request two bar codes of one SKU plus an unknown one and expect the item under both and an empty list for the third.

@@ -1,9 +1,9 @@
 /*
  * Reads and bulk-imports minimum stock per SKU and branch. GetStockMinimoItems runs one shared
  * select plus a WHERE clause and turns rows into items that carry the product code, branch code
- * and bar codes. ImportarStockMinimo resolves each import line to its branch and SKUs and upserts
- * the minimum. It collects every unknown code and fails the whole transaction at the end if there
- * were any.
+ * and bar codes. ImportarStockMinimo resolves all import lines together, with one query for their
+ * branches and one for their SKUs, and writes the minimums in a single upsert. It collects every
+ * unknown code and fails before writing anything if there were any.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
             "ARRAY(SELECT cb.\"CodigoBarras\" FROM \"CodigoBarra\" cb WHERE cb.\"IDSKUEmpresa\" = ss.\"IDSKUEmpresa\" ORDER BY cb.\"CodigoBarras\") AS barras " +
             "FROM \"SKUSucursal\" ss JOIN \"SKUEmpresa\" se ON se.\"IDSKUEmpresa\" = ss.\"IDSKUEmpresa\" JOIN \"SKU\" k ON k.\"IDSKU\" = se.\"IDSKU\" " +
             "JOIN \"Producto\" p ON p.\"IDProducto\" = k.\"IDProducto\" JOIN \"Sucursal\" s ON s.\"IDSucursal\" = ss.\"IDSucursal\" ";
+
+        /// <summary>
+        /// The import lines (@p0 line index, @p1 code, @p2 branch ID) joined to their branches.
+        /// The SKU queries of both imports start from it, and linea tells which line a row answers.
+        /// </summary>
+        const string StockMinimoLineas =
+            "FROM unnest(@p0::int[], @p1::text[], @p2::bigint[]) AS l(linea, codigo, sucursal) " +
+            "JOIN \"Sucursal\" s ON s.\"IDSucursal\" = l.sucursal ";
 
         /// <summary>
         /// The where text is appended as given, and "" returns every row. A null minimum stays
@@ -69,47 +77,65 @@
             // the params array.
             var items = GetStockMinimoItems(qh, "WHERE ss.\"IDSKUEmpresa\" IN (SELECT \"IDSKUEmpresa\" FROM \"CodigoBarra\" WHERE \"CodigoBarras\" = ANY(@p0))", (object)codigosBarras.ToArray());
             // Every requested bar code gets a key, with an empty list when no SKU has it.
-            return codigosBarras.Distinct().ToDictionary(b => b, b => items.Where(x => x.CodigoBarras.Contains(b)).ToList());
+            // The lookup is built in one pass, so the items are not scanned again for each code.
+            var porBarra = items.SelectMany(x => x.CodigoBarras.Distinct().Select(b => new { b, x }))
+                .ToLookup(y => y.b, y => y.x);
+            return codigosBarras.Distinct().ToDictionary(b => b, b => porBarra[b].ToList());
         }
 
         /// <summary>Sets the minimum of every SKU of each product (its branch's company) at the branch. Unknown codes abort the whole import.</summary>
         public void ImportacionMasivaStockMinimoProductos(List<ImportProductoStockMinimoSelectionData> lineas)
             => ImportarStockMinimo(lineas.Select(l => (l.CodigoInterno, l.CodigoSucursal, l.StockMinimo)),
-                "SELECT se.\"IDSKUEmpresa\" FROM \"SKUEmpresa\" se JOIN \"SKU\" k ON k.\"IDSKU\" = se.\"IDSKU\" JOIN \"Producto\" p ON p.\"IDProducto\" = k.\"IDProducto\" " +
-                "JOIN \"ProductoEmpresa\" pe ON pe.\"IDProductoEmpresa\" = se.\"IDProductoEmpresa\" WHERE upper(p.\"Codigo\") = upper(@p0) AND pe.\"IDEmpresa\" = @p1");
+                "SELECT l.linea, se.\"IDSKUEmpresa\" " + StockMinimoLineas +
+                "JOIN \"Producto\" p ON upper(p.\"Codigo\") = upper(l.codigo) JOIN \"SKU\" k ON k.\"IDProducto\" = p.\"IDProducto\" JOIN \"SKUEmpresa\" se ON se.\"IDSKU\" = k.\"IDSKU\" " +
+                "JOIN \"ProductoEmpresa\" pe ON pe.\"IDProductoEmpresa\" = se.\"IDProductoEmpresa\" WHERE pe.\"IDEmpresa\" = s.\"IDEmpresa\"");
 
         /// <summary>Sets the minimum of the SKU with each bar code at the branch. Unknown codes abort the whole import.</summary>
         public void ImportacionMasivaStockMinimoSKUs(List<ImportSKUStockMinimoEntitySelectionData> lineas)
             => ImportarStockMinimo(lineas.Select(l => (l.CodigoBarras, l.CodigoSucursal, l.StockMinimo)),
-                "SELECT DISTINCT cb.\"IDSKUEmpresa\" FROM \"CodigoBarra\" cb JOIN \"SKUEmpresa\" se ON se.\"IDSKUEmpresa\" = cb.\"IDSKUEmpresa\" " +
-                "JOIN \"ProductoEmpresa\" pe ON pe.\"IDProductoEmpresa\" = se.\"IDProductoEmpresa\" WHERE cb.\"CodigoBarras\" = @p0 AND pe.\"IDEmpresa\" = @p1");
+                "SELECT DISTINCT l.linea, cb.\"IDSKUEmpresa\" " + StockMinimoLineas +
+                "JOIN \"CodigoBarra\" cb ON cb.\"CodigoBarras\" = l.codigo JOIN \"SKUEmpresa\" se ON se.\"IDSKUEmpresa\" = cb.\"IDSKUEmpresa\" " +
+                "JOIN \"ProductoEmpresa\" pe ON pe.\"IDProductoEmpresa\" = se.\"IDProductoEmpresa\" WHERE pe.\"IDEmpresa\" = s.\"IDEmpresa\"");
 
-        // skusSql gives the SKUEmpresa IDs of a code (@p0) in a company (@p1).
+        // skusSql starts from StockMinimoLineas and gives the line index (linea) and SKUEmpresa ID
+        // of every SKU that a line matches in its branch's company.
         void ImportarStockMinimo(IEnumerable<(string codigo, string sucursal, double minimo)> lineas, string skusSql)
         {
-            // All lines run in one transaction, so the final throw discards the upserts already
-            // made.
+            // One transaction covers the lookups and the upsert, which only runs when every code
+            // is known.
             Run(null, q => Store.InTransaction(q, () =>
             {
                 var errores = new List<string>();
-                foreach (var l in lineas)
+                var filas = lineas.ToList();
+                // Branch codes match without regard to case; if several match, the one with the
+                // lowest ID is used.
+                var sucursales = Store.Rows(q, "SELECT l.linea, min(s.\"IDSucursal\") AS \"IDSucursal\" FROM unnest(@p0::int[], @p1::text[]) AS l(linea, codigo) " +
+                        "JOIN \"Sucursal\" s ON upper(s.\"Codigo\") = upper(l.codigo) GROUP BY l.linea",
+                        Enumerable.Range(0, filas.Count).ToArray(), filas.Select(l => l.sucursal).ToArray())
+                    .ToDictionary(r => Convert.ToInt32(r["linea"]), r => Convert.ToInt64(r["IDSucursal"]));
+                // Only the lines with a known branch look for SKUs.
+                var conSucursal = sucursales.Keys.ToArray();
+                var skus = Store.Rows(q, skusSql, conSucursal, conSucursal.Select(i => filas[i].codigo).ToArray(), conSucursal.Select(i => sucursales[i]).ToArray())
+                    .ToLookup(r => Convert.ToInt32(r["linea"]), r => Convert.ToInt64(r["IDSKUEmpresa"]));
+                // When the same SKU and branch appear twice in the input, the later line wins. The
+                // upsert needs each pair only once.
+                var minimos = new Dictionary<(long sku, long sucursal), double>();
+                for (var i = 0; i < filas.Count; i++)
                 {
-                    // Branch codes match without regard to case; if several match, the first is
-                    // used.
-                    var suc = Store.Rows(q, "SELECT \"IDSucursal\", \"IDEmpresa\" FROM \"Sucursal\" WHERE upper(\"Codigo\") = upper(@p0)", l.sucursal).FirstOrDefault();
-                    if (suc == null) { errores.Add("Sucursal no encontrada: " + l.sucursal); continue; }
-                    // The branch's company limits the SKUs to those of that company.
-                    var skus = Store.Rows(q, skusSql, l.codigo, suc["IDEmpresa"]).Select(r => Convert.ToInt64(r["IDSKUEmpresa"])).ToList();
-                    if (skus.Count == 0) { errores.Add("Artículo no encontrado: " + l.codigo + " (" + l.sucursal + ")"); continue; }
-                    // The upsert overwrites an existing minimum. When the same SKU and branch
-                    // appear twice in the input, the later line wins.
-                    foreach (var sku in skus)
-                        Store.Execute(q, "INSERT INTO \"SKUSucursal\" (\"IDSKUEmpresa\", \"IDSucursal\", \"StockMinimo\") VALUES (@p0, @p1, @p2) " +
-                            "ON CONFLICT (\"IDSKUEmpresa\", \"IDSucursal\") DO UPDATE SET \"StockMinimo\" = EXCLUDED.\"StockMinimo\"", sku, suc["IDSucursal"], l.minimo);
+                    var l = filas[i];
+                    if (!sucursales.TryGetValue(i, out var idSucursal)) { errores.Add("Sucursal no encontrada: " + l.sucursal); continue; }
+                    if (!skus.Contains(i)) { errores.Add("Artículo no encontrado: " + l.codigo + " (" + l.sucursal + ")"); continue; }
+                    foreach (var sku in skus[i])
+                        minimos[(sku, idSucursal)] = l.minimo;
                 }
                 // Every unknown code is reported at once, one per line.
                 if (errores.Count > 0)
                     throw new BusinessException(string.Join(Environment.NewLine, errores), ExceptionType.BusinessRulesViolatedException);
+                // The upsert overwrites an existing minimum.
+                Store.Execute(q, "INSERT INTO \"SKUSucursal\" (\"IDSKUEmpresa\", \"IDSucursal\", \"StockMinimo\") " +
+                    "SELECT * FROM unnest(@p0::bigint[], @p1::bigint[], @p2::double precision[]) " +
+                    "ON CONFLICT (\"IDSKUEmpresa\", \"IDSucursal\") DO UPDATE SET \"StockMinimo\" = EXCLUDED.\"StockMinimo\"",
+                    minimos.Keys.Select(k => k.sku).ToArray(), minimos.Keys.Select(k => k.sucursal).ToArray(), minimos.Values.ToArray());
             }));
         }
     }
